When a touchscreen keypad's appearance cannot be resolved, ModelAppearance is simply null. That null looks the same whether the row has no appearance value, the model's appearance enumeration cannot be found, or the value matches no member of that enumeration. The first case is legitimate, while the other two are data mistakes that stay hidden. Callers should be able to ask a keypad which of these cases applies, and to read the appearance value as it stands in the row, so that bad model data can be pinpointed. What ModelAppearance returns must not change.

InitializeFromDatabase turns two strings into an enum value: the enumeration name from ModelInfo.ModelAppearanceEnumerationName and the value from the row's ModelAppearanceEnumerationValue column. Resolution succeeds only if both strings are non-empty, Type.GetType finds the type, and Enum.IsDefined accepts the value. If any of these conditions fails, modelAppearance stays null and nothing records which one it was. The raw text does survive in modelAppearanceEnumerationValue, but the property that returns it is private, so no other class can use it to explain the null.

That matters because the possible causes mean different things. A row with no value is a keypad that has no appearance, which is a normal state. A row with a value that leads nowhere is a mistake in the model data, either in the row or in the enumeration name on the model. Other code does depend on the outcome: the engraving code compares ModelAppearance with null, and the appearance type info classes call ToString on a ModelAppearance, probably that of a keypad like this one. A silent null therefore shows up far from its cause.

I want to record the outcome at the point where it is decided, as a small enum with four members: NotSpecified, EnumerationNotFound, ValueNotFound and Resolved. A boolean would be shorter, but it could not say whether to correct the row or the model. Working the answer out later in a property would repeat the type lookup and the IsDefined check, and the two copies could drift apart. Throwing during initialisation is not acceptable either, because a keypad with a bad appearance value loads today with a null appearance, and that must continue.

The one case that needs thought is a row that has a value while the model has no enumeration name. The present outer condition treats it like an empty row, because it requires both strings. I think it belongs with EnumerationNotFound, since the row clearly asks for an appearance and the model offers nothing to resolve it against. So the outer condition will test only the row's value, and the lookup will yield a null type when the name is empty. Type.GetType is still never called with an empty or null name, and it is still not called at all when the row has no value.

Suppose the model names an enumeration with the members Classic and Glass. A row value of "Glass" gives ModelAppearance Glass today, and it will give the same with the status Resolved. A row value of "Glas" gives null today; it will still give null, but the status will be ValueNotFound and the raw property will return "Glas". Enum.IsDefined compares member names case-sensitively, so "glass" ends up as ValueNotFound too. I am not relaxing that comparison, because doing so would change which keypads have an appearance.

With the same model and an empty row value, the result is null today and remains null, now with the status NotSpecified. If the model's enumeration name is empty or names an unknown type and the row says "Glass", the result is again null before and after, but the status is EnumerationNotFound. NotSpecified is the first member and so has the value zero, which means the new field holds it by default and the empty-row path needs no assignment.

Making ModelAppearanceEnumerationValue public goes together with the status, because knowing that a value was not found is of little use without the value itself. Its getter keeps returning the stored string unchanged. The check on ModelAppearance that follows the resolution also stays as it is, so the lazily loaded appearance type info is created for the same keypads as now.

A test should feed rows through a data reader for each path: no value, a value with an empty enumeration name, a value with an unknown type name, a value that is not a member, and a valid member. For each it should assert the status, the raw value and ModelAppearance together. Asserting that ModelAppearance is null in the first four cases and set in the last pins down that only the explanation is new.

@@ -21,6 +21,21 @@
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
     /// <summary>
+    /// Outcome of turning a touchscreen keypad's appearance value into an enum value.
+    /// </summary>
+    public enum TouchscreenKeypadAppearanceStatus
+    {
+        /// <summary>The row has no appearance value.</summary>
+        NotSpecified,
+        /// <summary>The row has a value, but the model names no enumeration or an unknown one.</summary>
+        EnumerationNotFound,
+        /// <summary>The enumeration exists, but the row's value is not one of its members.</summary>
+        ValueNotFound,
+        /// <summary>The value was resolved and ModelAppearance is set.</summary>
+        Resolved
+    }
+
+    /// <summary>
     /// Represents a touchscreen keypad in the app.
     /// </summary>
     public class TouchscreenKeypadInfo : ModelInfoComponentObjectBase
@@ -49,6 +64,10 @@
         /// InitializeFromDatabase.
         /// </summary>
         private Enum modelAppearance;
+        /// <summary>
+        /// Records why modelAppearance is null, or that it was resolved.
+        /// </summary>
+        private TouchscreenKeypadAppearanceStatus modelAppearanceStatus;
         #endregion Member Variables
 
         #region Properties
@@ -95,7 +114,18 @@
             }
         }
 
-        private string ModelAppearanceEnumerationValue
+        /// <summary>
+        /// Tells whether ModelAppearance was resolved and, if it was not, what was missing.
+        /// </summary>
+        public TouchscreenKeypadAppearanceStatus ModelAppearanceStatus
+        {
+            get { return modelAppearanceStatus; }
+        }
+
+        /// <summary>
+        /// The appearance value as it stands in the row, even when it could not be resolved.
+        /// </summary>
+        public string ModelAppearanceEnumerationValue
         {
             get { return modelAppearanceEnumerationValue; }
         }
@@ -276,16 +306,24 @@
 
             var modelAppearanceEnumName = ModelInfo.ModelAppearanceEnumerationName;
             modelAppearanceEnumerationValue = reader.GetString("ModelAppearanceEnumerationValue");
-            if (!String.IsNullOrEmpty(modelAppearanceEnumName) && !String.IsNullOrEmpty(modelAppearanceEnumerationValue))
+            // Without a value in the row there is nothing to resolve; the status stays NotSpecified.
+            if (!String.IsNullOrEmpty(modelAppearanceEnumerationValue))
             {
                 // Passing false makes Type.GetType return null for an unknown type name instead of
                 // throwing.
-                Type modelAppearanceEnum = Type.GetType(modelAppearanceEnumName, false);
+                Type modelAppearanceEnum = String.IsNullOrEmpty(modelAppearanceEnumName) ? null : Type.GetType(modelAppearanceEnumName, false);
                 // Enum.IsDefined checks the text against member names, so Enum.Parse below cannot
                 // fail; a value matching no member leaves modelAppearance null.
                 if (modelAppearanceEnum != null && Enum.IsDefined(modelAppearanceEnum, modelAppearanceEnumerationValue))
                 {
                     modelAppearance = (Enum)Enum.Parse(modelAppearanceEnum, modelAppearanceEnumerationValue);
+                    modelAppearanceStatus = TouchscreenKeypadAppearanceStatus.Resolved;
+                }
+                else
+                {
+                    modelAppearanceStatus = modelAppearanceEnum == null
+                                                ? TouchscreenKeypadAppearanceStatus.EnumerationNotFound
+                                                : TouchscreenKeypadAppearanceStatus.ValueNotFound;
                 }
             }
             if (ModelAppearance != null)
